The eight text properties on the proprietor object, from Code to Memo, each spell out the same compare, store and notify sequence by hand. Only the first one explains the rule, in a comment that speaks for the other seven. A slip in any copy, such as the wrong field or a missed notification, is easy to overlook, and changing the rule means changing it eight times. State that rule once and have every property follow it, so each property shows only what is its own. Callers must notice no difference, including how nulls and unchanged values are treated.

Each of the eight setters does the same thing. It compares the backing field with the incoming value and, if they differ, stores the value and calls PropertyHasChanged with the property's name. Code, Name, Address, Profession, Qualification, LinkMan, Tel and Memo differ only in which field they touch and which name they announce. Everything else is the same eight-line block typed out again.

The trouble is less the length than what the length hides. In each setter the field appears twice and the property name once as a string, so there are three places per property where a copied block can keep a name from the one it came from. The compiler accepts a setter that compares one field and assigns another, or one that announces the wrong name, because all the fields are strings and the name is only text. Reading today's code, I find all eight consistent, so this is no bug fix. It removes a shape in which a bug would be hard to see.

The comment in the Code setter is a second sign. It says that PropertyHasChanged is raised only on a real change, that a null is stored as given, and that every setter in the class works the same way. That is a class-wide rule written inside one property, and nothing holds the other seven to it. Someone who opens Tel or Memo sees the code but not the statement that it is meant to match its siblings.

I want one private method that takes the backing field by reference, the new value and the property name, and holds the comparison, the assignment and the notification. Each setter then becomes a single call that fits on one line beside its existing one-line getter. The rule goes into the method's summary, where it describes the code directly below it instead of code spread over eight properties.

Passing the field by ref is what makes this work without touching how the values are held. The method reads and writes the object's own field, so the getters keep returning exactly what they return now, and the fields keep their names and types. All eight are strings, so the method can take a plain ref string. A generic version would need an equality comparer and would serve no property that exists here, so I leave it out.

Take an object whose Name is "North" and assign "South". Under the present setter the comparison finds a difference, the field becomes "South", and PropertyHasChanged is called with "Name". Under the new one the method receives the same field, the value "South" and the text "Name"; it finds the same difference, stores the value and makes the same call. If "South" is then assigned a second time, both versions compare equal strings, skip the body, and neither store nor announce anything.

Null deserves the same check, because a shared method is a tempting place to tidy it up. If Tel holds an empty string and null is assigned, the present comparison treats the two as different, so null is stored and "Tel" is announced. The string inequality operator does the same through a ref parameter, so the result holds. If Tel already holds null and null comes again, the two are equal and nothing happens, now as before. I deliberately do not turn null into an empty string, since that would change what a reader of the property gets back.

The order inside the body matters too. The field is assigned before PropertyHasChanged runs, so whatever reacts to the notification and reads the property sees the new value. I keep that order, and the method's summary says so, because someone rearranging a shared method would disturb all eight properties at once. It also means that if a handler throws, the field already holds the new value, exactly as it does today.

The more ambitious alternative is to move to the managed property style that CSLA offers, with registered property descriptors in place of plain fields. I am not taking it here. That style changes where the values live, and the library's own setting helpers probably bring their own treatment of nulls and of write permission. Either could alter behaviour that the current comment explicitly promises. It may be worth doing some day, but it is a design decision and not a tidy-up of repeated code.

A smaller alternative would be to let the method work out the property name by itself instead of receiving it. That depends on a newer compiler and framework than this code may be built with, and I would have to check that first. An explicit string is what the setters pass now, so keeping it avoids any new requirement. With the field and the name side by side in one short call, a mismatch such as the Tel field paired with "Memo" also stands out at a glance, which is most of the benefit I am after.

I keep the method private. It is a detail of how these setters are written, and nothing outside the class needs to pass a field to it. I also choose a name that says it sets a text field, to keep it clearly apart from the property-setting methods the base classes probably already provide. If a base class did happen to declare the same name, the calls here would still bind to this one.

Callers have nothing to adapt. The proprietor form reads all eight properties to fill its entries and assigns them back from those entries, and both directions go through the same public names with the same string type. A field the user leaves alone is assigned its old value again, so it must still count as no change. The single comparison keeps that true for every property.

A test should pin down the pairing more than the logic, since the pairing is all that remains in each setter. For each of the eight properties I would assign a distinct value, check that the getter returns it, that the other seven are untouched, and that the change notification carries that property's own name. Assigning the same value again should raise nothing. One further case with null, starting from an empty string, should show that null comes back as null and is announced once.

The cost is one more method call per assignment and one more step for someone debugging a setter. Neither matters for an object filled in from a form. In return, the rule about when a change is announced can be read in one place, and a ninth text property would follow it by writing one line.

@@ -40,106 +40,62 @@
         public string Code
         {
             get { return _Code; }
-            set
+            set { SetTextField(ref _Code, value, "Code"); }
+        }
+
+        public string Name
+        {
+            get { return _Name; }
+            set { SetTextField(ref _Name, value, "Name"); }
+        }
+
+        public string Address
+        {
+            get { return _Address; }
+            set { SetTextField(ref _Address, value, "Address"); }
+        }
+
+        public string Profession
+        {
+            get { return _Profession; }
+            set { SetTextField(ref _Profession, value, "Profession"); }
+        }
+
+        public string Qualification
+        {
+            get { return _Qualification; }
+            set { SetTextField(ref _Qualification, value, "Qualification"); }
+        }
+
+        public string LinkMan
+        {
+            get { return _LinkMan; }
+            set { SetTextField(ref _LinkMan, value, "LinkMan"); }
+        }
+
+        public string Tel
+        {
+            get { return _Tel; }
+            set { SetTextField(ref _Tel, value, "Tel"); }
+        }
+
+        public string Memo
+        {
+            get { return _Memo; }
+            set { SetTextField(ref _Memo, value, "Memo"); }
+        }
+
+        /// <summary>
+        /// Every setter in this class goes through here. PropertyHasChanged is raised only on a
+        /// real change, and a null value is stored as given. The field is assigned before the
+        /// notification, so a handler that reads the property already sees the new value.
+        /// </summary>
+        private void SetTextField(ref string field, string value, string propertyName)
+        {
+            if (field != value)
             {
-                // PropertyHasChanged is raised only on a real change, and a null value is stored
-                // as given; every setter in this class works the same way.
-                if (_Code != value)
-                {
-                    _Code = value;
-                    PropertyHasChanged("Code");
-                }
-            }
-        }
-
-        public string Name
-        {
-            get { return _Name; }
-            set
-            {
-                if (_Name != value)
-                {
-                    _Name = value;
-                    PropertyHasChanged("Name");
-                }
-            }
-        }
-
-        public string Address
-        {
-            get { return _Address; }
-            set
-            {
-                if (_Address != value)
-                {
-                    _Address = value;
-                    PropertyHasChanged("Address");
-                }
-            }
-        }
-
-        public string Profession
-        {
-            get { return _Profession; }
-            set
-            {
-                if (_Profession != value)
-                {
-                    _Profession = value;
-                    PropertyHasChanged("Profession");
-                }
-            }
-        }
-
-        public string Qualification
-        {
-            get { return _Qualification; }
-            set
-            {
-                if (_Qualification != value)
-                {
-                    _Qualification = value;
-                    PropertyHasChanged("Qualification");
-                }
-            }
-        }
-
-        public string LinkMan
-        {
-            get { return _LinkMan; }
-            set
-            {
-                if (_LinkMan != value)
-                {
-                    _LinkMan = value;
-                    PropertyHasChanged("LinkMan");
-                }
-            }
-        }
-
-        public string Tel
-        {
-            get { return _Tel; }
-            set
-            {
-                if (_Tel != value)
-                {
-                    _Tel = value;
-                    PropertyHasChanged("Tel");
-                }
-            }
-        }
-
-        public string Memo
-        {
-            get { return _Memo; }
-            set
-            {
-                if (_Memo != value)
-                {
-                    _Memo = value;
-                    PropertyHasChanged("Memo");
-                }
+                field = value;
+                PropertyHasChanged(propertyName);
             }
         }
 
